The job that unlinks people from saved-for-later faces loads every matching face and commits them in one go, and it looks at the cancellation request only once, before it starts. On a large library the application stays locked until the whole set is done, even when the user or the system has asked the job to stop. Make a running update stop soon after cancellation, keep the faces it has already handled, and stay scheduled so that a later run finishes the rest. The upgrade setting must still become "Completed" only when no matching faces remain.

ExecuteRecurringJob takes the application lock first and then does all its work as one unit. The token is read in a single condition ahead of the database scope, and the comment beside it says so plainly: a run that gets past this point finishes the face update. Behind that condition the query has a filter but no limit, so every saved-for-later face that still has a PersonId is loaded into one array, and all of the edits wait for a single save.

That is harmless for a few dozen faces and awkward for many thousands. The job cannot react to cancellation while it works, and the lock is held the whole time. If the process is killed before the save, nothing has been kept, and the next attempt starts from the full set again. The cause is the shape of the work, since there is no point between the first face and the last at which the job could safely stop.

The query itself offers a natural way to create such points. It selects on PersonId.HasValue, and the purpose of the job is to clear that link, so a face that has been saved drops out of the next query without any bookkeeping. I can therefore take a limited number of faces, save them, and ask the same question again. No cursor, offset or stored progress is needed, and a later run resumes simply by running the same query.

I considered keeping the single load and testing the token inside the loop over the faces. That would let the loop end early, but everything would still be loaded up front and tracked by one context, and a killed process would still lose all of it. Throwing a cancellation exception is no better, because the surrounding catch logs whatever it receives as an unexpected error. The present code treats cancellation as a quiet exit with an Info message, and I want to keep that.

So the condition on the token becomes a loop that runs while the update is unfinished and no cancellation is requested. Each pass opens its own scope, which gives every batch its own context and its own commit. The limit is a private constant, FaceBatchSize, set to 200. The number is a judgement: small enough that stopping takes one short pass, large enough that the number of round trips stays modest. Nothing outside the class needs to choose it, so the constructor stays as it is, and the scheduler, which passes only the job id, is unaffected.

A limited query should have a defined order, so I sort by PersonId. Any stable order would do for correctness, because handled faces leave the result set. This one has the advantage that faces of the same person sit next to each other, so a person is split across two batches only at a boundary. When that happens, the person is probably reported as changed in both batches, which should be harmless. The tracker that collects those changes presumably empties itself after publishing, and that is worth checking, since it is now used several times in a run.

Take 450 matching faces as an example. Under the present lines there is one array of 450 and one save, and a cancellation that arrives after the first check has no effect. Under the new lines the batches hold 200, 200 and 50. The last is below 200, so updateCompleted turns true and the loop ends. If cancellation arrives during the second batch, that batch is still finished and saved, the loop stops with 400 faces done, and the next run finds the remaining 50.

The end condition deserves care at the edges. With no matching faces the first batch has length 0, which is below the limit, so an empty library still counts as completed, as it does today. With exactly 400 faces the second batch is full, so the job cannot yet know that it is finished; a third query returns nothing and settles it. If cancellation lands between those two, the run counts as unfinished, and a later run needs only the one empty query to complete.

Cancellation during the final short batch is the opposite case. All the work is done by then, so the flag is true, the cancellation message is not written and the setting is saved. That makes the comment in the finally block slightly wrong, because it says the setting is saved only when the run was not cancelled. I reword it in terms of what the flag really means. When a run does stop early, I also log how many faces it handled, since partial progress is now a possible outcome.

External ids need a little attention too. At present they are gathered for the whole run and passed through Distinct, so ids "a", "a" and "b" lead to a request for two. If I kept Distinct per batch, an "a" in the first batch and another in the second would be requested twice. A HashSet that lives across the batches prevents this, because an id joins the batch list only when Add returns true. Both approaches compare strings in the default way, so the same ids are requested within a run that finishes.

The deletion request does move from one call for the whole run to at most one call per batch. I prefer that to collecting ids until the end, because a cancelled run would then have unlinked faces whose external copies were never requested for deletion, and the next query would no longer find them. The same weakness exists today if the deletion call fails after the save. It does not vanish, but it shrinks from the whole set to the batch in hand.

Stopping early is only useful if something starts the job again. MarkJobCompletedSuccessfully deletes the scheduled-job row after the base bookkeeping, and a cancelled run returns normally, so the base class probably treats it as a success and the row disappears. I therefore turn updateCompleted from a local variable into a field and leave the row in place when it is false. It is reset at the start of each run, so an instance that is executed again does not carry over an old result. How quickly the base class picks up a kept row still has to be checked.

An error part way through now behaves differently as well. Batches saved before the error stay saved, where today a failure before the single save leaves every face untouched. For this job that is an improvement, because unlinking one face does not depend on any other, and the retry has less to do. The exception itself still reaches the caller, and the flag stays false because it is assigned only at the end of a pass.

Tests should pin down the boundaries: 0, 199, 200 and 201 faces all end with the setting completed and no linked saved-for-later faces. A token cancelled during the first of several batches should leave exactly that batch saved, the setting unchanged and the scheduled row present, and a second run should finish the rest and delete the row. One more case should place the same external id in two batches and expect it to be requested once.

@@ -1,10 +1,12 @@
 /*
  * Removes the person link from saved-for-later faces that are not deleted and still point to a
  * person, then asks the face recognition service to delete those faces that have an external id.
+ * The faces are handled in batches that are saved one by one, so a cancelled run stops after the
+ * current batch and a later run continues with the faces that are left.
  * While the job runs, the application is locked under a named lock and sleep is prevented; the
  * finally block restores both. An upgrade setting gates the work: with no setting, or with the
  * value "Scheduled", the update runs, and a finished or skipped run writes "Completed". After a
- * successful run, the job deletes its own scheduled-job record.
+ * finished or skipped run, the job deletes its own scheduled-job record; a cancelled run keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private IScheduledJobService scheduledJobService;
         private IFaceRecognitionService faceRecognitionService;
 
+        /// <summary>
+        /// The largest number of faces loaded and saved together. Cancellation is checked between
+        /// batches, so this also limits how much work is done after a cancellation request.
+        /// </summary>
+        private const int FaceBatchSize = 200;
+
+        /// <summary>
+        /// True when the last run left no matching faces, or when the gate setting skipped it.
+        /// </summary>
+        private bool updateCompleted;
+
         public override JobPriority Priority => JobPriority.VeryHigh;
 
         /// <summary>
@@ -65,28 +78,37 @@
             // The lock is taken before the gate check, so even a skipped run holds it briefly; the
             // finally block unlocks it on every path, including the early return and the rethrow.
             this.applicationManagerService.LockApplication("UPDATE_SAVEFORLATER_PERSONID");
-            var updateCompleted = false;
+            // Reset for each run, because the flag also decides later whether the job record is kept.
+            updateCompleted = false;
             try
             {
                 if (await ShouldRunUpdate())
                 {
                     this.platformServices.PreventSleep();
-                    // The token is checked only here, so a run that gets past this point finishes
-                    // the face update. A cancelled run leaves updateCompleted false, so the
+                    var updatedFaceCount = 0;
+                    // Holds the external ids of all batches, so that an id shared by faces in
+                    // different batches is sent for deletion only once per run.
+                    var requestedExternalIds = new HashSet<string>();
+
+                    // The token is checked before each batch, so a batch that has started is always
+                    // finished. A run cancelled with faces left keeps updateCompleted false, so the
                     // setting is not changed and the gate still allows the update on a later run.
-                    if (!token.IsCancellationRequested)
+                    while (!updateCompleted && !token.IsCancellationRequested)
                     {
                         using (var dbContextScope = this.dbContextScopeFactory.Create())
                         {
-                            // All matching faces are loaded at once, and their edits are committed
-                            // together by the single save after the loop.
+                            // Saved faces have no PersonId and no longer match, so the same query
+                            // returns the next batch each time. The order keeps the faces of one
+                            // person together.
                             var savedForLaterFaces = await faceService.GetQueryable()
                                                                  .Where(f => f.SavedForLater && f.PersonId.HasValue && !f.Deleted)
+                                                                 .OrderBy(f => f.PersonId)
+                                                                 .Take(FaceBatchSize)
                                                                  .ToArrayAsync();
 
                             if (savedForLaterFaces.Any())
                             {
-                                logger.Debug($"Total SFL faces to remove PersonId: {savedForLaterFaces.Length}");
+                                logger.Debug($"SFL faces to remove PersonId in this batch: {savedForLaterFaces.Length}");
 
                                 var externalFacesToDelete = new List<string>();
                                 
@@ -112,8 +134,9 @@
                                     entityChangeTracker.AddModifiedFace(face);
                                     
                                     // Faces whose ExternalId is null or empty are only unlinked
-                                    // locally and are not sent for deletion.
-                                    if (!string.IsNullOrEmpty(face.ExternalId))
+                                    // locally and are not sent for deletion. Add returns false for
+                                    // an id that this run has already collected.
+                                    if (!string.IsNullOrEmpty(face.ExternalId) && requestedExternalIds.Add(face.ExternalId))
                                     {
                                         externalFacesToDelete.Add(face.ExternalId);
                                     }
@@ -128,19 +151,23 @@
 
                                 if (externalFacesToDelete.Count > 0)
                                 {
-                                    // Distinct drops repeated ids: faces with the external ids
-                                    // "a", "a" and "b" send two ids for deletion.
-                                    await this.faceRecognitionService.DeleteFaces(externalFacesToDelete.Distinct().ToArray());
+                                    // Repeated ids were dropped while collecting: faces with the
+                                    // external ids "a", "a" and "b" send two ids for deletion.
+                                    await this.faceRecognitionService.DeleteFaces(externalFacesToDelete.ToArray());
                                 }
                             }
+
+                            updatedFaceCount += savedForLaterFaces.Length;
+                            // A batch below the limit is the last one. This includes an empty
+                            // batch, so a run without matching faces is completed as well.
+                            updateCompleted = savedForLaterFaces.Length < FaceBatchSize;
                         }
-                        // This is also reached when no faces match, so an empty result still marks
-                        // the update completed.
-                        updateCompleted = true;
                     }
-                    else
+
+                    if (!updateCompleted)
                     {
                         logger.Info("The task was cancelled!. Exiting..");
+                        logger.Debug($"Saved For Later faces updated before the cancellation: {updatedFaceCount}");
                     }
                 }
                 else
@@ -161,8 +188,8 @@
             finally
             {
                 logger.Debug("Update Saved For Later PersonId job completed.");
-                // The setting is saved only when the run was not cancelled and did not fail,
-                // before sleep and the app lock are restored.
+                // The setting is saved only when no matching faces are left or the gate skipped
+                // the work, before sleep and the app lock are restored.
                 if (updateCompleted)
                 {
                     await SaveUpdateSetting();
@@ -230,6 +257,14 @@
         protected override void MarkJobCompletedSuccessfully(DateTime completionTime, DateTime? nextScheduledExecuteTime)
         {
             base.MarkJobCompletedSuccessfully(completionTime, nextScheduledExecuteTime);
+            // A cancelled run returns without an error but may leave faces behind, so its
+            // ScheduledJob row is kept for a later run to continue the update.
+            if (!updateCompleted)
+            {
+                logger.Debug("The update is not finished, keeping the scheduled job.");
+                return;
+            }
+
             // After the base bookkeeping, a new scope deletes this job's ScheduledJob row, found
             // by ScheduledJobId, and waits for the delete to finish; if no row is found, the save
             // still runs.
